The tax office field can be typed into by hand, but the office code is found only when the text equals the name on the office list, apart from letter case. Someone who writes "I US Warszawa Srodmiescie" gets no code, although the office is plain to any reader. Please have the code found also when the typed name lacks Polish letters, differs in punctuation or spacing, shortens "Urząd Skarbowy" to "US", or starts with a Roman numeral from I to IV. If such a name could mean several offices, give no code. Exact names must resolve as now, and the typed text must stay untouched.

The field holds a tax office name, and GetKodUrzedu turns that name into the office's code by going through m_urzedy and comparing each listed name with string.Equals under OrdinalIgnoreCase. The first equal name wins and its code comes back. If nothing is equal, the method ends with an empty string. So the only freedom a person typing the name has is the case of the letters and blanks around the name.

That is narrow for a field whose own description says it is typed or chosen with a dialog. Choosing from the dialog presumably always gives a listed spelling, but typing does not. The sample in the class comment, PIERWSZY URZĄD SKARBOWY WARSZAWA-ŚRÓDMIEŚCIE, has four Polish letters and a hyphen, and ordinal comparison treats Ś and S as unrelated characters. One missing accent is enough to lose the code.

The loss is quiet, too. The adapters for PIT 28, 36 and 38 all take the result of GetKodUrzedu, as does Document, and an empty string looks the same to them whether the office is unknown or merely spelled in a shorter way. What they do with an empty code I would still have to check, but a form with a recognisable office and no code is probably not what anybody wants.

Take "Pierwszy US Warszawa Srodmiescie" against the sample entry with code 1435. Today the comparison fails at the second word, and the result is an empty string. With the new lines both sides are first reduced to a key. The typed text becomes PIERWSZY URZAD SKARBOWY WARSZAWA SRODMIESCIE, the listed name becomes exactly the same, and 1435 comes back. "I US Warszawa-Śródmieście" reaches that key as well, because a leading I is read as PIERWSZY. By contrast, "pierwszy urząd skarbowy warszawa-śródmieście" already gives 1435 today, and it goes on doing so through the exact comparison.

I keep that exact comparison in front and only replace the final empty return. This matters for compatibility: any name that finds a code today finds the same code, in the same list order, before the looser rule is even consulted. The only inputs whose result can change are those that now yield an empty string, and that is precisely the set the request is about.

For the looser rule I prefer a key built by fixed rules over a similarity measure such as edit distance. Office names within one city can differ by a single word, PIERWSZY against DRUGI for instance, and a nearest-match search would happily hand back a neighbour when the right name is mistyped. A wrong office code is worse than none. With keys, each tolerated difference is one I can name, and a word that is really different still prevents a match.

Ambiguity needs the same caution. Dropping punctuation and accents can in principle make two listed names collapse into one key. Suppose the list had "A-B" with 1111 and "A B" with 2222: typing either of them exactly still resolves through the first loop, but "a.b" fits both. GetKodByKlucz therefore goes through all the keys and returns an empty string as soon as it meets a second, different code. If the same code appears twice under equal keys, there is nothing to choose between, and that code is returned.

Polish letters are replaced through two parallel strings, nine capitals each, after ToUpperInvariant. The library alternative is to decompose the text with Normalize and drop the combining marks, but Ł has no such decomposition and would need its own case anyway, and Normalize throws on malformed text, which this method has no reason to start doing. A short table covers the alphabet the names are written in. I write the accented letters as escapes so that the lookup does not depend on the encoding in which the source is saved.

Everything that is neither a letter nor a digit becomes a space, and splitting with RemoveEmptyEntries then swallows repeated spaces. That makes a hyphen, a space and a hyphen with spaces around it equivalent. One consequence is that "U.S." turns into two separate words and is not recognised as the abbreviation. I accept that: deleting dots instead would glue other shortened words together when they are written without a space, and the request names only the plain "US".

The abbreviation is expanded only as a whole word, so letters inside a place name are never touched. Roman numerals count only when they are the first word, since a lone I later in a name may be the Polish conjunction. Only I to IV are known. A numeral for an office the list does not have simply produces a key that matches nothing, and a higher numeral stays as typed. Both rules run on the listed names too, so an entry that itself uses a short form ends up with the same key as its long form.

The keys are worked out once, in the constructor, into m_klucze, which runs parallel to m_urzedy. Putting the key into each list row as a third element would look tidier, but ReadList also serves Tools and the office dialog, and they have no need for rows of a different shape. The list does not depend on what is typed, so one pass at construction is enough. An empty key, which comes from blank text or from punctuation alone, is turned away before the search, so a nameless entry in the list cannot be picked by accident through the looser rule.

The method remains a pure question: it does not write the listed spelling back into the field. Correcting the text while some adapter asks for the code would alter a document as a side effect of reading it. The person keeps what was typed, and only the code is better informed. The comment on GetKodUrzedu has to change, because a name that is not literally on the list no longer always means an empty result, and the class summary should say what is tolerated.

A test should pin the sample office through its exact name, through a lower-case version, without accents, with a space for the hyphen, with "US", and with a leading "I", all giving 1435. It should also check that "II US Warszawa-Śródmieście" does not give 1435, that blank text and "---" give an empty string when every listed office has a name, and that two offices sharing a key give an empty string for a loose spelling while each exact name still finds its own code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Pity.Base;
 using Pity.Base.Documents;
@@ -11,17 +12,32 @@
     /// <summary>
     /// Tax office name, typed or chosen with the office dialog. The list file (lines
     /// "Kod;Nazwa", e.g. "1435;PIERWSZY URZĄD SKARBOWY WARSZAWA-ŚRÓDMIEŚCIE") gives each office's
-    /// 4-digit code.
+    /// 4-digit code. A typed name need not repeat the list letter for letter: missing Polish
+    /// accents, other punctuation, "US" for "URZĄD SKARBOWY" and a leading Roman numeral
+    /// (I to IV) for the ordinal are understood.
     /// </summary>
     public class PageUSTextField : PageTextField
     {
+        // Polish capitals (A, C, E, L, N, O, S, Z, Z with their marks) and their plain forms.
+        private const string PolishLetters = "\u0104\u0106\u0118\u0141\u0143\u00D3\u015A\u0179\u017B";
+        private const string PlainLetters = "ACELNOSZZ";
+
+        // Roman numerals that may open an office name and the ordinals they stand for.
+        private static readonly string[] RomanNumerals = { "I", "II", "III", "IV" };
+        private static readonly string[] Ordinals = { "PIERWSZY", "DRUGI", "TRZECI", "CZWARTY" };
+
         private List<string[]> m_urzedy;
+
+        // Keys of the names in m_urzedy, in the same order.
+        private List<string> m_klucze = new List<string>();
 
         public PageUSTextField(Document doc, RectangleF r, Page p, string srcFile)
             : base(doc, r, p, 120)
         {
             m_type = FieldType.US;
             m_urzedy = ReadList(srcFile);
+            foreach (string[] us in m_urzedy)
+                m_klucze.Add(GetKlucz(us[1]));
         }
 
         internal static List<string[]> ReadList(string srcFile)
@@ -37,7 +53,9 @@
         }
 
         /// <summary>
-        /// The code of the office whose name the field holds, or "" for a name not on the list.
+        /// The code of the office whose name the field holds. A name equal to one on the list
+        /// goes first, then one that differs only in spelling (see GetKlucz); "" when no office
+        /// fits or when the looser spelling fits several.
         /// </summary>
         public string GetKodUrzedu()
         {
@@ -45,7 +63,56 @@
             foreach (string[] us in m_urzedy)
                 if (string.Equals(us[1], name, StringComparison.OrdinalIgnoreCase))
                     return us[0];
-            return string.Empty;
+            return GetKodByKlucz(GetKlucz(name));
+        }
+
+        /// <summary>
+        /// The code of the office with this key, or "" when there is none or when offices with
+        /// different codes share the key.
+        /// </summary>
+        private string GetKodByKlucz(string klucz)
+        {
+            string kod = string.Empty;
+            if (klucz.Length == 0)
+                return kod;
+            for (int i = 0; i < m_klucze.Count; i++)
+            {
+                if (m_klucze[i] != klucz)
+                    continue;
+                if (kod.Length > 0 && kod != m_urzedy[i][0])
+                    return string.Empty;
+                kod = m_urzedy[i][0];
+            }
+            return kod;
+        }
+
+        /// <summary>
+        /// Reduces an office name to the form in which spellings are compared: capitals without
+        /// Polish accents, words parted by single spaces, short forms written out.
+        /// </summary>
+        private static string GetKlucz(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name.ToUpperInvariant())
+            {
+                int letter = PolishLetters.IndexOf(c);
+                if (letter >= 0)
+                    sb.Append(PlainLetters[letter]);
+                else
+                    sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+
+            string[] words = sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Further on in the name "I" may be the conjunction, not a numeral.
+                int numeral = i == 0 ? Array.IndexOf(RomanNumerals, words[i]) : -1;
+                if (numeral >= 0)
+                    words[i] = Ordinals[numeral];
+                else if (words[i] == "US")
+                    words[i] = "URZAD SKARBOWY";
+            }
+            return string.Join(" ", words);
         }
 
         /// <summary>
